When the troubleshooting tests fail to find a reader's ports or an inserted card, the log says little about why. The reader list comes out as a run of names with a dangling comma. A reader that is ignored or whose port attributes are unusable is skipped without a word. Every failed card connection is reported as "no card", even when the slot is occupied. The outer failure always blames establishing the context. The log should say plainly which readers were seen, why each one was passed over, and what the final outcome was. Return values must stay the same.

Both public methods of `ReaderHelper` sit behind the troubleshooting tests. `VCRTest` calls `GetConnectionParameters`, and `CertificateTest` asks `HasReaderCardInserted` whether a card is present. When either one comes back with null or false, the caller gets no detail. The log is then the only record of what happened, so its wording is the real user-facing surface of this class, and it is weak in several places.

The reader list in `GetConnectionParameters` is built by appending each name followed by a comma. With two readers, "Virtual Smart Card 0" and "Other", it reads "Found the following readers:[Virtual Smart Card 0,Other,]", with a trailing comma and no spacing. With no readers it reads "Found the following readers:[]", which is correct but easy to misread. I want "Found 2 reader(s): [Virtual Smart Card 0, Other]", and the same format in `HasReaderCardInserted`, which today does not list the readers at all. I build it with `string.Join` and the LINQ `Count()`. `System.Linq` is already imported, and `Count()` works whether `GetReaders` returns an array or some other sequence, so I don't depend on its exact type.

Inside the loop the silent `continue` statements are the main gap. A reader whose name fails `IsReaderKnown` is skipped without comment. So is a reader whose port attribute or event port attribute is missing or not four bytes. The log then shows the reader in the list, then nothing, then null. Each skip should say why. For the name check a debug line is enough, because unrelated readers being ignored is normal. For the attribute checks I use a warning, because a supported reader that lacks its port data is exactly what someone troubleshooting needs to see. Take a supported reader whose port attribute comes back as two bytes. Today nothing is logged for it. Afterwards the log reads "Skipping reader [Virtual Smart Card 0]: port attribute is 2 byte(s) long instead of 4".

To keep those two attribute messages short and consistent, I add a small private helper, `DescribeAttribute`. It turns the value into either "missing" for null or "N byte(s) long instead of 4". The conditions themselves do not change. `result is null || result.Length != 4` still decides the skip, and only the body after it becomes a block with a log call before the `continue`. The vendor name read still happens before the name check, exactly as now. I am only rewording around it, not reordering any PC/SC calls, since a reordering could change which readers throw and get logged through the per-reader catch.

On success I add a debug line with the decoded values before returning. For the example bytes in the existing comment, 0x50, 0xC3, 0x00, 0x00, it reads "Reader [...] uses port 50000 and event port ...". The returned `ConnectionInfo` is built from the same `port` and `eventPort` as before.

The stacked comments at the top of the loop body, "Connect to all of the available readers" and "Connect to a reader", are redundant and partly wrong, because the loop body connects to one reader. I replace them with the existing explanation of Direct share mode and move it above the `ConnectReader` call it describes. The "reader's" typo in the two "Retrieve the list" comments gets fixed as well.

After the loop, if no reader has returned, the method falls through to `return null` without saying so. I add a warning right after the `foreach`, still inside the outer `try`: "No supported reader provided valid connection parameters". It only runs when every reader was skipped or threw, because a successful reader returns from inside the loop. When the outer catch fires instead, this warning is not reached, which is right because the catch logs its own error.

The outer catch message is "Failed to establish context". The comment just above it says the catch is also reached when listing the readers fails, and that is true because `GetReaders` is inside the same `try`. So the text is misleading whenever the context was fine but listing failed. I change it to "Failed to establish context or list readers". The comment stays true. The per-reader catch message also changes its wording to "Reading connection parameters from reader [...] failed", but it still carries the reader name and the exception message.

In `HasReaderCardInserted`, the else branch logs "No card in reader" for any non-success result of `Connect`. That is wrong in general. A shared connection can also fail because another application holds the card exclusively, or because of a reader fault, and the error code would tell these apart. I keep the result of `Connect` in a local and include it in the message, which becomes "No usable card in reader [...], connect returned [...]". A short comment explains why the code is shown. The decision itself is unchanged: `SCardError.Success` still returns true, and anything else moves on to the next reader.

While there, I flatten the nested `if (IsReaderKnown(reader))` into an early `continue` that logs the skip, the same pattern as in the other method. The `using` block around `SCardReader` stays, so the reader object is still disposed on both the return path and the fall-through path. After the loop an info line states that no card was found in any supported reader. Its catch message gets the same "or list readers" correction, plus a note that the method is assuming no card is inserted, which is what `return false` means there. That catch still handles only `PCSCException`, as before, so other exceptions still propagate to the caller.

I considered a stronger "no supported reader attached" warning, computed up front with `readers.Any(IsReaderKnown)`. It would duplicate the end-of-loop message together with the per-reader skip lines, so I leave it out. The per-reader lines already let someone tell "nothing recognised" apart from "recognised but unusable". I also keep the three accepted prefixes inside `IsReaderKnown` rather than listing them in log text. The name check stays exactly as it is.

Nothing a caller sees changes. `GetConnectionParameters` returns the same `ConnectionInfo` or null for the same inputs. `HasReaderCardInserted` returns the same boolean and lets the same exceptions through. `VCRTest` and `CertificateTest` compile and behave as today. Only log text and log volume change. A test with a fake context would pin this down: for a reader list containing an unknown name and a supported name with a two-byte port attribute, the result should still be null, and the log should include the joined reader list, one skip line per reader with its stated reason, and the final warning. A second case is a supported reader whose `Connect` returns a non-success code other than an empty-slot error. It should still yield false, and the logged line should name that code.

@@ -42,14 +42,11 @@
                 // Establish a context to the PC/SC resource manager.
                 // Used to get all readers, so is required
                 using var context = _contextFactory.Establish(SCardScope.System);
-                // Retrieve the list of PC/SC reader's that are attached to the system.
+                // Retrieve the list of PC/SC readers that are attached to the system.
                 var readers = context.GetReaders();
 
-                // Show available readers.
-                var debugMessage = "Found the following readers:[";
-                readers.ToList().ForEach(x => debugMessage += x + ",");
-                debugMessage += "]";
-                _logger.Debug(debugMessage);
+                // Show available readers, separated by commas and without a trailing separator.
+                _logger.Debug($"Found {readers.Count()} reader(s): [{string.Join(", ", readers)}]");
 
                 // The first known reader that yields both attributes wins, and later readers are
                 // not queried.
@@ -58,37 +55,50 @@
                     // A failure on one reader is logged and the loop moves on, so one faulty
                     // reader does not hide a working one.
                     try
-                    { // Connect to all of the available readers.
-                      // Connect to a reader 
+                    {
+                        // Direct share mode lets the reader be addressed even when no card is
+                        // present.
                         using var scardReader = context.ConnectReader(readerName: reader, shareMode: SCardShareMode.Direct, protocol: SCardProtocol.Unset);
-                        // Direct share mode on the line above lets the reader be addressed even
-                        // when no card is present.
                         var result = scardReader.GetAttrib((nint)SCardAttribute.VendorName);
-                        if (!IsReaderKnown(reader)) continue;
+                        if (!IsReaderKnown(reader))
+                        {
+                            _logger.Debug($"Skipping reader [{reader}]: not a supported reader");
+                            continue;
+                        }
 
                         result = scardReader.GetAttrib(_portAttribute);
                         // Each attribute must be exactly four bytes; anything else skips this
-                        // reader.
-                        if (result is null || result.Length != 4) continue;
+                        // reader and says why.
+                        if (result is null || result.Length != 4)
+                        {
+                            _logger.Warn($"Skipping reader [{reader}]: port attribute is {DescribeAttribute(result)}");
+                            continue;
+                        }
                         // The bytes are combined little-endian: for example 0x50, 0xC3, 0x00, 0x00
                         // gives 80 + 195 × 256 = 50000.
                         int port = result[0] + (result[1] << 8) + (result[2] << 16) + (result[3] << 24);
                         result = scardReader.GetAttrib(_eventPortAttribute);
-                        if (result is null || result.Length != 4) continue;
+                        if (result is null || result.Length != 4)
+                        {
+                            _logger.Warn($"Skipping reader [{reader}]: event port attribute is {DescribeAttribute(result)}");
+                            continue;
+                        }
                         int eventPort = result[0] + (result[1] << 8) + (result[2] << 16) + (result[3] << 24);
+                        _logger.Debug($"Reader [{reader}] uses port {port} and event port {eventPort}");
                         return new ConnectionInfo(port, eventPort);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"Getting connection parameters of reader [{reader}] failed with error [{ex.Message}]");
+                        _logger.Error($"Reading connection parameters from reader [{reader}] failed with error [{ex.Message}]");
                     }
                 }
+                _logger.Warn("No supported reader provided valid connection parameters");
             }
             catch (Exception e)
             {
                 // Reached when establishing the context or listing readers fails, for example with
                 // no PC/SC service running; the method then returns null.
-                _logger.Error("Failed to establish context [" + e.Message + "]");
+                _logger.Error("Failed to establish context or list readers [" + e.Message + "]");
             }
             return null;
         }
@@ -103,35 +113,43 @@
             try
             {
                 using var context = _contextFactory.Establish(SCardScope.System);
-                // Retrieve the list of PC/SC reader's that are attached to the system.
+                // Retrieve the list of PC/SC readers that are attached to the system.
                 var readers = context.GetReaders();
+                _logger.Debug($"Found {readers.Count()} reader(s): [{string.Join(", ", readers)}]");
                 foreach (var reader in readers)
                 {
-
-                    if (IsReaderKnown(reader))
+                    if (!IsReaderKnown(reader))
                     {
-                        using (SCardReader cardReader = new SCardReader(context))
+                        _logger.Debug($"Skipping reader [{reader}]: not a supported reader");
+                        continue;
+                    }
+                    using (SCardReader cardReader = new SCardReader(context))
+                    {
+                        var connectResult = cardReader.Connect(reader, SCardShareMode.Shared, SCardProtocol.Any);
+                        if (connectResult == SCardError.Success)
                         {
-                            if (cardReader.Connect(reader, SCardShareMode.Shared, SCardProtocol.Any) == SCardError.Success)
-                            {
-                                _logger.Debug("Card inserted in reader: " + reader);
-                                return true;
-                            }
-                            else
-                            {
-                                _logger.Debug("No card in reader: " + reader);
-                            }
-
+                            _logger.Debug($"Card inserted in reader [{reader}]");
+                            return true;
                         }
+                        // Not every failure means the slot is empty (the card may be held
+                        // exclusively by another application), so the error code is reported.
+                        _logger.Debug($"No usable card in reader [{reader}], connect returned [{connectResult}]");
                     }
                 }
+                _logger.Info("No card found in any supported reader");
             }
             catch (PCSCException e)
             {
                 // Without the PC/SC service no card can be seen.
-                _logger.Error("Failed to establish context [" + e.Message + "]");
+                _logger.Error("Failed to establish context or list readers, assuming no card is inserted [" + e.Message + "]");
             }
             return false;
+        }
+
+        private static string DescribeAttribute(byte[]? value)
+        {
+            // Wording used in the skip messages of GetConnectionParameters.
+            return value is null ? "missing" : $"{value.Length} byte(s) long instead of 4";
         }
 
         private static Boolean IsReaderKnown(string readerName)
